When a user picks a different register for a display line, the name and units change but the label stays as it was. A line labelled after its old register then shows a new value under the old name, and a new line stays without a label until someone types one.

After a register is picked and confirmed, a blank label, or one that only repeats the previous register's name, should take the new register's name. A label the user worded themselves must be left alone, and cancelling the picker must still change nothing.

SelectRegister shows the picker modally and, when it closes with OK, copies four things from the chosen register: the address, the resolved name, the units data and the units string. The comment there says the values travel together so that the line's units stay in step with its register. The label is also part of what this view model holds for a line, yet nothing in that block touches it. After a pick, the line can therefore carry a new register, a new name and new units under a label that still describes the old one.

Take a line whose RegisterSelectionName and DisplayLabel are both "Flow Rate", and suppose the user picks a register whose resolved name is "Line Pressure". Today the name becomes "Line Pressure" and the label remains "Flow Rate", which is misleading on a display. With the new behaviour both become "Line Pressure". If the label had been "Pump 2 inlet", it would be "Pump 2 inlet" before and after, because that text belongs to the user.

The simplest approach would be to copy the name into the label on every confirmed pick, but that destroys wording someone typed on purpose. Filling only blank labels is safer but covers just half the problem: the first pick would fill the label, and the second would leave the first register's name behind. So I want the label to follow the register for as long as it says nothing of its own, meaning it is blank or equals the current register's name.

I considered keeping a flag that records whether the user has typed in the label. It would have to be kept up to date on every change to the property, and it would know nothing about a line loaded with existing values. Comparing the label with the current name needs no extra state and works the same for a fresh line and an existing one. The price is that a user who deliberately types exactly the register's name is treated as having a default label, which I find acceptable because the two cases look identical on the line anyway.

Order matters. The comparison is against the outgoing register's name, so it has to be made before RegisterSelectionName is overwritten. Made afterwards, it would compare "Flow Rate" with "Line Pressure", conclude that the user wrote the label, and never update it. I take the answer first, let the existing four assignments run as they do now, and set the label last from the name just stored.

Some edge cases follow from the rule. A label of only spaces counts as blank. Surrounding spaces are ignored on both sides of the comparison, but case is not, since "FLOW RATE" is a choice someone made. If no register has been chosen yet and the label already holds text, there is no name it could be repeating, so it stays. Picking the same register again with a blank label fills the label in. Someone who wants a blank label can still clear it after the pick, since the check in ValidateBeforeOK concerns the register name and not the label.

Cancelling needs no special handling, because all of this sits inside the branch that runs only for an OK result. DeviceInterfaceViewModel creates this view model through ViewModelSource with the parameterless constructor, and that keeps working as it is; the difference it can notice is a changed DisplayLabel after a confirmed pick. The edit view is probably bound to that property and so should show the new text at once. One thing still has to be checked: whether the device limits label length, since a resolved name may be longer than what people usually type there.

Tests should pin down the decision and its timing. With a confirmed pick, a blank label and a label equal to the old name should both end up as the new name, while a custom label should survive, including one entered before any register was chosen. Two picks in a row from a blank label should leave the second register's name, which would catch the comparison being made too late. A cancelled pick should leave the label, name, address and units exactly as they were.

@@ -1,7 +1,9 @@
 /*
  * Holds one display line's register address, name, label, units and decimal position, and lets the
  * user pick the register in a nested modal selection dialog. SelectRegister opens that dialog and
- * copies the result back on OK. ValidateBeforeOK refuses OK until a register name is present. The
+ * copies the result back on OK. A label that is blank or only repeats the old register's name then
+ * takes the new register's name; any other label is the user's own and is kept.
+ * ValidateBeforeOK refuses OK until a register name is present. The
  * OK, Cancel and Loaded steps each send a message on the default Messenger with this view model
  * attached.
  */
@@ -49,6 +51,25 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the label holds no wording of the user's own: it is blank, or it only repeats
+        /// the name of the current register. Surrounding spaces are ignored, but case is not, as a
+        /// label in different case was written that way on purpose.
+        /// </summary>
+        private bool ShouldLabelFollowRegister()
+        {
+            if (string.IsNullOrWhiteSpace(DisplayLabel))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(RegisterSelectionName))
+            {
+                // No register has been chosen yet, so the label cannot have come from one.
+                return false;
+            }
+            return DisplayLabel.Trim() == RegisterSelectionName.Trim();
+        }
+
         protected override void DoBeforeOK()
         {
             Messenger.Default.Send<CustomDialogEventMessage>(new CustomDialogEventMessage(CustomDialogEventMessageType.DialogReturnOK, this));
@@ -62,7 +83,8 @@
         /// <summary>
         /// Offers only registers listed for display use and preselects the current one. It then
         /// shows the picker modally and copies the choice back only when the picker closes with OK,
-        /// so Cancel changes nothing.
+        /// so Cancel changes nothing. On OK the label takes the new register's name as well, unless
+        /// the user has given the line a label of its own.
         /// </summary>
         public void SelectRegister()
         {
@@ -85,12 +107,21 @@
             DialogService.ShowDialog((IEnumerable<UICommand>)null, vm.Title, typeof(SelectRegisterView).Name, vm);
             if (vm.ModalResult == System.Windows.Forms.DialogResult.OK)
             {
+                // Decided before the name is overwritten below, because the label is compared with
+                // the name of the register that is being replaced.
+                bool labelFollowsRegister = ShouldLabelFollowRegister();
+
                 // The address, resolved name and both units values are copied together so the
                 // line's units stay in step with its register.
                 RegisterSelection = (regaddr)vm.SelectedRegister.Address;
                 RegisterSelectionName = vm.SelectedRegister.ResolvedAltDisplayName;
                 DynaCatUnitsData = vm.SelectedRegister.UnitsData;
                 DynaCatUnitsString = vm.SelectedRegister.UnitsString;
+
+                if (labelFollowsRegister)
+                {
+                    DisplayLabel = RegisterSelectionName;
+                }
             }
         }
 
